Saving a file depends on its extension, but that extension is read too strictly and in two different ways. A name typed in capitals, such as TRACE.TXT, is silently refused by the save dialog and fails in the save command, although the type is supported. A path with no extension fails with an unrelated index error or picks up part of a folder name. Saving should accept supported extensions in any letter case, and the dialog and the save command should agree. A path that cannot be saved should raise an InvalidOperationException saying which path and why.

The save command picks its handler from the extension of the path it receives, and the save dialog checks the extension when the user confirms. These two steps should answer the same question in the same way. At present they do not: the dialog handler calls System.IO.Path.GetExtension, while the command goes through a private GetExtension that searches for the last dot and cuts the string there. Both then compare the result exactly, so letter case matters in each.

The case problem is the one a user is most likely to meet. ValidateExtensionForFormat collects the registered extensions and calls Contains, which is an ordinal, case-sensitive match. If the registered extension is ".txt" and the user types TRACE.TXT, the extension is ".TXT", Contains gives false, and the FileOk handler sets Cancel. The dialog simply stays open. No explanation appears, and the name looks perfectly reasonable to the person who typed it.

The command has the same weakness further along. GetExtensionInfoForExtension uses Single with an equality test, so ".TXT" matches nothing and Single throws InvalidOperationException with a general message about the sequence. WindowController calls both CreateSaveFileDialog and HandleSaveCommand, so relaxing only the dialog would be worse than leaving it: the name would pass the dialog and then fail in the command. Both comparisons have to change together.

The second cause is the hand-written GetExtension. For a plain "trace", LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about files. For "run.1\trace", the last dot is at index 3, inside the folder name, so the method returns ".1\trace" as if that were an extension. The lookup then fails on a value that has little to do with the file. Path.GetExtension already understands directory separators and returns an empty string for both of these paths.

I therefore keep the private helper but let it delegate to System.IO.Path.GetExtension, and have the dialog handler call the helper too. That leaves one place that decides what an extension is. I could call the library method directly in both places, but then nothing would stop the two from drifting apart again. The helper also gives me somewhere to state what happens with folder dots and with names that have no extension.

For the comparison I add HasExtension to the table row, since the row already owns its Extension. It uses StringComparison.OrdinalIgnoreCase. The alternative of lower-casing both sides with ToLower depends on the current culture, and under Turkish rules a capital I does not become the ordinary dotted i. An ordinal comparison that ignores case avoids that and needs no normalised copies. Both the dialog check and the lookup then ask the row, and neither compares strings itself.

A further gap shows once the lookup succeeds. A row may be registered without a save routine, as the Reference row is, and HandleSave simply returns the stored delegate. Invoking a null delegate gives a NullReferenceException, which tells a developer nothing about the file type. I add CanSave to the row so that the command can recognise this case before it invokes anything, and HandleSave itself keeps its present meaning.

GetExtensionInfoForExtension changes from Single to SingleOrDefault, so an unknown extension comes back as null and the caller can give a useful message. I do not switch to FirstOrDefault. If two rows ever matched one extension, the choice of save handler would be ambiguous, and quietly taking the first could write the wrong kind of content. SingleOrDefault still throws for more than one match, which keeps that mistake loud.

The two failure messages live in a small helper, GetSavableExtensionInfoForPath, which takes the path, reads the extension, finds the row and checks that it can save. HandleSaveCommand then asks for the row in one line before it builds the URI. Both failures use InvalidOperationException, the type an unregistered extension already produces today. A path without any dot moves from ArgumentOutOfRangeException to that type, and a row without a handler moves from NullReferenceException. These are visible differences, but only for calls that already fail.

Take "C:\out\TRACE.TXT", again with ".txt" registered for measurement data. Today the command extracts ".TXT", Single finds no row, and the save stops with an exception. With the new lines the same ".TXT" satisfies HasExtension on the measurement row, CanSave is true, and that row's handler runs. The path is not rewritten: the URI is still built from filePath as it was passed, so the file keeps the capitals the user chose.

Now take "run.1\trace" through the same command. Today the lookup searches for ".1\trace" and fails with the general sequence message. Under the new lines the extension is empty, no row has it, and the exception reads that "run.1\trace" cannot be saved because its extension "" is not a registered file type. The save still fails, which is right, because nothing says which format is wanted. Guessing a default format here would be a new feature, so I leave that out.

There is one risk in ignoring case. If two registered extensions differed only by case, Single would tell them apart today, while SingleOrDefault with HasExtension would see two matches and throw. Such a pair would be very awkward on Windows, where file names are normally matched without regard to case, so I think it is unlikely. The values in FileUtility.ExtensionForDataFormat still have to be checked for it before this goes in.

In the dialog handler, ValidateExtensionForFormat still looks only at rows for the format held in Tag, so a picture extension typed into a measurement dialog is refused as before. I do not add the CanSave condition there. A dialog for a format without a handler in this table probably serves a caller that writes the file itself, and refusing its names would break that caller. The header comment needs a short addition as well, because it describes how the command finds its row and should mention the failure and the case rule.

Tests should pin down that a lower-case, an upper-case and a mixed-case extension all reach the same handler, and that the URI keeps the original spelling. They should also cover "trace", "run.1\trace" and a name ending in a dot, each giving InvalidOperationException with the path in the message, and the extension of a row without a handler giving the second message. For the dialog check, one accepted name in capitals and one name with another format's extension are enough to show that it has become looser only about case.

@@ -4,7 +4,9 @@
  * description, a save handler and a default-name formatter. Dialog builders read that table to
  * build file filters and default names. The save dialog keeps its DataFormat in Tag so that its
  * FileOk handler can reject a filename whose extension does not fit. HandleSaveCommand looks up
- * the table row from the chosen file's extension and runs that row's save handler.
+ * the table row from the chosen file's extension and runs that row's save handler, or throws when
+ * no row can save the file. The FileOk check and the lookup read the extension in the same way and
+ * compare it without regard to case.
  */
 using System;
 using System.Diagnostics;
@@ -59,13 +61,9 @@
                 return;
             }
 
-            // The extension includes the dot and starts at the last '.' in the path. For example,
-            // "run.1\trace.txt" gives ".txt".
-            string extension = GetExtension(filePath);
-
-            // Single throws unless exactly one table entry has this extension, so the extension
-            // must be one of the registered ones.
-            SupportedExtensionInformation info = GetExtensionInfoForExtension(extension);
+            // The extension decides the table entry. A path that no entry can save throws here,
+            // before a URI is built or a handler runs.
+            SupportedExtensionInformation info = GetSavableExtensionInfoForPath(filePath);
 
             Uri fileUri = controller.UriFromPathAndLocation(filePath, storageLocation);
             // The handler receives the DataFormat of the entry that matched, so the format and the
@@ -194,11 +192,14 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Returns the extension of the file name itself, including the leading dot. Dots in folder
+        /// names do not count: "run.1\trace.txt" gives ".txt", and "run.1\trace" gives an empty
+        /// string. A name that ends in a dot also gives an empty string.
+        /// </summary>
         private static string GetExtension(string path)
         {
-            int extensionIndex = path.LastIndexOf(".");
-            string extension = path.Substring(extensionIndex);
-            return extension;
+            return System.IO.Path.GetExtension(path);
         }
 
         /// <summary>
@@ -259,6 +260,25 @@
             public SaveHandler HandleSave
             {
                 get { return saveHandler; }
+            }
+
+            /// <summary>
+            /// False for a row that is registered without a save routine, such as the Reference row.
+            /// HandleSave is null for such a row and must not be invoked.
+            /// </summary>
+            public bool CanSave
+            {
+                get { return saveHandler != null; }
+            }
+
+            /// <summary>
+            /// Tells whether this row is registered for the extension, which must include the leading
+            /// dot. Case is ignored, because file names on Windows are normally matched that way. The
+            /// comparison is ordinal, so the result does not depend on the current culture.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                return string.Equals(Extension, extension, StringComparison.OrdinalIgnoreCase);
             }
 
             public NameFormatter FormatName
@@ -353,7 +373,9 @@
             SaveFileDialog dialog = (SaveFileDialog) sender;
             string path = dialog.FileName;
             DataFormat format = (DataFormat) dialog.Tag;
-            string extension = System.IO.Path.GetExtension(path);
+            // HandleSaveCommand reads the extension through the same helper, so both steps judge a
+            // filename by the same value.
+            string extension = GetExtension(path);
             bool extensionIsConsistent = ValidateExtensionForFormat(extension, format);
             if (!extensionIsConsistent)
             {
@@ -362,19 +384,45 @@
         }
 
         /// <summary>
-        /// The comparison is an ordinal, case-sensitive string match against every extension
-        /// registered for the format.
+        /// True when any entry registered for the format has the extension, compared without regard
+        /// to case. Whether the entry has a save handler does not matter here.
         /// </summary>
         private static bool ValidateExtensionForFormat(string extension, DataFormat format)
         {
             IEnumerable<SupportedExtensionInformation> infoItems = GetExtensionInfoItemsForDataFormat(format);
-            return infoItems.Select(info => info.Extension).Contains(extension);
-        }
-
+            return infoItems.Any(info => info.HasExtension(extension));
+        }
+
+        /// <summary>
+        /// Finds the entry whose save handler writes the given file, judged by the file's extension.
+        /// Throws an InvalidOperationException that names the path when the extension is not
+        /// registered or when its entry has no save handler.
+        /// </summary>
+        private static SupportedExtensionInformation GetSavableExtensionInfoForPath(string filePath)
+        {
+            string extension = GetExtension(filePath);
+            SupportedExtensionInformation info = GetExtensionInfoForExtension(extension);
+            if (info == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("\"{0}\" cannot be saved because its extension \"{1}\" is not a registered file type.", filePath, extension));
+            }
+            if (!info.CanSave)
+            {
+                throw new InvalidOperationException(
+                    String.Format("\"{0}\" cannot be saved because the format {1} has no save handler.", filePath, info.DataFormat));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the extension. Two matching entries would leave the save
+        /// handler ambiguous, so SingleOrDefault throws in that case.
+        /// </summary>
         private static SupportedExtensionInformation GetExtensionInfoForExtension(string extension)
         {
             return
-                SupportedExtensionInformation.SupportedExtensionInformationList.Single(info => info.Extension == extension);
+                SupportedExtensionInformation.SupportedExtensionInformationList.SingleOrDefault(info => info.HasExtension(extension));
         }
 
         /// <summary>
